The map tests check that a closed level cannot be entered only for level 2 on a fresh install. Nothing shows that other closed tiles are refused, or that the newest-plus-one level stays shut once saved progress has opened a few tiles. A tile that loads too early would let players skip ahead, so these cases should be tested directly.

Today `FreshInstallOpensOnlyLevelOne` shows one refusal. It calls `map.ShowLevelImage(2)`, runs a second, and asserts that the active scene name is still empty. Then it chooses level 1 and sees `Level1` load. `SavedProgressShowsCompletedTilesAndOpensTheNewest` starts with `LevelsUnlocked` at 3 and asserts that every tile after the third stays inactive. It never tries to choose one of those tiles. So whether `ShowLevelImage` refuses a closed level rests on the single level-2 case. A check that happened to compare only against level 2, or only worked on a fresh install, would pass every test.

I want two kinds of coverage. The first is a small theory next to the fresh-install fact. It takes closed level numbers 3 and 4, chooses each one, runs a full second, and asserts that the scene name is still "" and the tile is still inactive. It then chooses level 1 and expects `Level1` after 0.5 seconds, the same timing the existing fact uses. This last step proves the refused choice left no bad state behind. The second kind goes inside the saved-progress theory, just before it chooses level 3. Choosing level 4 and running a second should leave the scene name "", because only three levels are unlocked.

I prefer this to adding more `InlineData` rows to the saved-progress theory. Its two rows vary whether the marker shows, not which level is chosen, and another parameter would only mix two concerns. A separate fact for every level number would copy the same five lines again and again, so a theory fits better. I keep the existing level-2 assertions as they are and loosen nothing.

There are edge cases with the shared statics. `LevelSelection.level` and `currentlevel` are static, so a refused choice might or might not touch them. I assert nothing about them after a refusal, because the tests pin down only what a successful choice does. In the saved-progress theory, the later assertions that both statics equal 3 still hold whatever the refused choice did, since choosing 3 sets them at once. The new theory indexes `map.levels[level - 1]`, so it expects at least four tiles. That is probably true, because the saved-progress theory already treats tiles past the third as existing.

Here are two example inputs. With the new theory's level 3 on a fresh install, choosing 3 and running one second should leave the scene name "" and `levels[2]` inactive. Choosing 1 afterwards should give `Level1` at 0.5 seconds. In the saved-progress theory with `lastPlayed` 1, tile 3 is open after the first second. Choosing 4 should still give "" one second later, and then choosing 3 gives `Level3` as before.

@@ -38,6 +38,26 @@
 		Host.Run(0.4f);
 		Assert.Equal("", SceneManager.GetActiveScene().name);
 		Host.Run(0.1f);
+		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+	}
+
+	/// <summary>
+	/// On a fresh install every tile after the first is closed, so choosing one loads nothing and
+	/// leaves the tile closed. Level 1 still loads normally afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ClosedLevelsAreRefusedOnAFreshInstall(int level)
+	{
+		var map = Map();
+		map.ShowLevelImage(level);
+		Host.Run(1f);
+		Assert.Equal("", SceneManager.GetActiveScene().name);
+		Assert.False(map.levels[level - 1].activeSelf);
+		// The refused choice leaves nothing pending: level 1 loads on its usual delay.
+		map.ShowLevelImage(1);
+		Host.Run(0.5f);
 		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
 	}
 
@@ -73,6 +93,11 @@
 		Assert.False(map.love.activeSelf);
 		Assert.True(map.levels[2].activeSelf);
 		Assert.All(map.levels.Skip(3), tile => Assert.False(tile.activeSelf));
+		// Level 4 is past the three unlocked levels, so choosing it loads nothing even after a
+		// second.
+		map.ShowLevelImage(4);
+		Host.Run(1f);
+		Assert.Equal("", SceneManager.GetActiveScene().name);
 		// Choosing a level sets both statics at once, and its scene is active half a second later.
 		map.ShowLevelImage(3);
 		Assert.Equal(3, LevelSelection.level);
